Loading the custom user data is all or nothing. If one table file is missing or can't be opened, or if a single row in the top altitude or VOR table has a number that doesn't parse, the load throws and every table after that point is left unloaded. These are hand-editable files, so one typo shouldn't cost unrelated pronunciations. An unreadable file should only leave its own table empty, and a bad row should only lose itself. Both should be logged, and everything else should load as it does today.

LoadAllUserData fills five tables one after another in a single method: procedures, nouns, airlines, top altitudes, then VORs. Each section clears its dictionary, reads its file with ReadAllLines, logs the line count and walks the rows. Nothing separates one section from the next, so an exception anywhere ends the whole sequence. The existing comments say as much: a missing file throws out of Awake or OnValidate, and a non-numeric altitude stops the load.

The damage goes well beyond the bad input. If the procedure file is absent, ReadAllLines throws before a single noun, airline, altitude or VOR has been read, although those four files may be perfectly good. On a first load all those dictionaries are then empty. On a reload it is subtler: each section clears its own table only when its turn comes, so the tables after the failure keep whatever the previous load put there, while the failing one has just been emptied. Other code depends on all of this: AircraftData asks for airline pronunciations, ProcedureRoute for top altitudes, and WordConverter for procedures, nouns and VORs.

A concrete case for the rows: suppose the altitude file holds "KSFO,ABC,10000", then "KSFO,DEF,10000ft", then "KLAX,GHI,9000". Today the first row creates the KSFO entry with ABC at 10000. The second reaches int.Parse("10000ft"), which throws a FormatException. KLAX is never seen, and the VOR section never runs. With the new code the first row loads the same way, the second is logged and skipped, KLAX gets GHI at 9000, and the VOR file is read as normal.

The VOR section has the same weakness with double.Parse on latitude and longitude. A row "ABC,alpha,37.6,west" throws today and drops every VOR below it. It should be skipped, and a following "DEF,delta,37.5,-122.3" should still be stored. A partly valid position is no use, since a VOR with only a latitude can't be placed, so both numbers have to parse before the row counts.

The row loops already have a convention for unusable rows: a wrong field count means continue. Extending that to unparsable numbers fits better than wrapping each section in a try block, because a catch around a loop would still lose all rows after the bad one. TryParse lets me decide per row. One difference from the field count check is that I log these rows. A row with the right shape and a broken number is almost certainly a typo someone wants to find, whereas the silent skip on field count is existing behaviour I leave alone.

For the files, all five sections repeat the same read and log pair, so a small private helper, ReadTableLines, is the natural place for the handling. It returns an empty array when the file can't be read, and the loop over it simply does nothing. I considered checking File.Exists first, but that misses a file that exists and is locked by another program, and it leaves a gap between the check and the read. Catching IOException covers missing files, missing directories and sharing violations, and UnauthorizedAccessException covers permissions. I don't want to catch everything, because an unexpected exception type there would point to a programming error that ought to surface.

On failure the table stays empty, since Clear has already run by the time the file is read. Keeping the old entries on a reload would be an alternative, but then the asset would go on answering from a file that is no longer there, and a fresh start would behave differently from a reload. Empty is predictable and matches what the failing table looks like today.

The parsing rules must not drift. int.TryParse with just the string accepts the same text as int.Parse with just the string. For the doubles, the overload used today implies NumberStyles.Float combined with AllowThousands, so I pass exactly those styles along with the invariant culture. The altitude is now parsed before the check for an existing airport, so a repeated airport and procedure pair with a broken altitude, which is ignored silently today, also gets a log line. The stored result is the same, and the first entry for a pair still wins.

One trap is in the logging. The existing messages pass an interpolated string through String.Format, so any brace in the interpolated content is treated as a format item. With a raw row from the file that could throw from inside the very code meant to tolerate bad rows. The new messages therefore use plain interpolation. The line count message keeps its text and form.

A test should pin down that a missing procedure file still leaves the other four tables filled, that the three altitude rows above give 10000 for ABC at KSFO and 9000 for GHI at KLAX with nothing stored for DEF, and that a VOR after a bad row is still found. A set of entirely valid files should produce the same tables as before. The paths come from Constants, so such a test probably has to place its files there.

@@ -180,15 +180,34 @@
         return closestVOR.vorSpoken + vorSpoken;
     }
     
+    /// <summary>
+    /// Reads all lines of one table file. A file that is missing or cannot be opened is logged and
+    /// gives no lines, so the other tables can still be loaded.
+    /// </summary>
+    private static string[] ReadTableLines(string inputFileLocation)
+    {
+        string[] lines;
+        try
+        {
+            lines = System.IO.File.ReadAllLines(inputFileLocation, System.Text.Encoding.GetEncoding("utf-8"));
+        }
+        catch (Exception exception) when (exception is System.IO.IOException || exception is UnauthorizedAccessException)
+        {
+            EventLogger.Log($"CSVReader could not read file: {inputFileLocation}. {exception.Message}");
+            return Array.Empty<string>();
+        }
+
+        EventLogger.Log(String.Format($"CSVReader reading file: {inputFileLocation}. There are {lines.Length} lines in the file"));
+        return lines;
+    }
+
     private void LoadAllUserData()
     {
         //load procedure pronunciation table
         procedurePronunciationTable.Clear();
         var inputFileLocation = Constants.procedurePronunciationTablePath;
-        // Each file is read whole, and a missing file makes ReadAllLines throw out of Awake or
-        // OnValidate.
-        var lines = System.IO.File.ReadAllLines(inputFileLocation, System.Text.Encoding.GetEncoding("utf-8"));
-        EventLogger.Log(String.Format($"CSVReader reading file: {inputFileLocation}. There are {lines.Length} lines in the file"));
+        // Each file is read whole. One that cannot be read leaves only its own table empty.
+        var lines = ReadTableLines(inputFileLocation);
 
         var numberFields = 2;
         foreach (var line in lines)
@@ -207,8 +226,7 @@
         //load noun pronunciation table
         nounPronunciationTable.Clear();
         inputFileLocation = Constants.nounPronunciationPath;
-        lines = System.IO.File.ReadAllLines(inputFileLocation, System.Text.Encoding.GetEncoding("utf-8"));
-        EventLogger.Log(String.Format($"CSVReader reading file: {inputFileLocation}. There are {lines.Length} lines in the file"));
+        lines = ReadTableLines(inputFileLocation);
 
         numberFields = 2;
         foreach (var line in lines)
@@ -224,8 +242,7 @@
         //load airline pronunciation table
         airlinePronunciationTable.Clear();
         inputFileLocation = Constants.airlinePronunciationTablePath;
-        lines = System.IO.File.ReadAllLines(inputFileLocation, System.Text.Encoding.GetEncoding("utf-8"));
-        EventLogger.Log(String.Format($"CSVReader reading file: {inputFileLocation}. There are {lines.Length} lines in the file"));
+        lines = ReadTableLines(inputFileLocation);
 
         numberFields = 2;
         foreach (var line in lines)
@@ -241,8 +258,7 @@
         //load top altitude table
         topAltitudeTable.Clear();
         inputFileLocation = Constants.topAltsTablePath;
-        lines = System.IO.File.ReadAllLines(inputFileLocation, System.Text.Encoding.GetEncoding("utf-8"));
-        EventLogger.Log(String.Format($"CSVReader reading file: {inputFileLocation}. There are {lines.Length} lines in the file"));
+        lines = ReadTableLines(inputFileLocation);
 
         numberFields = 3;
         foreach (var line in lines)
@@ -250,21 +266,26 @@
             var fields = line.Split(',');
             if (fields.Length != numberFields)
                 continue;
+
+            // A non-numeric altitude loses only its own row.
+            if (!int.TryParse(fields[2], out var altitude))
+            {
+                EventLogger.Log($"CSVReader skipped a row with an invalid altitude in {inputFileLocation}: {line}");
+                continue;
+            }
 
             var airportIcao = fields[0];
             if (topAltitudeTable.ContainsKey(airportIcao))
             {
                 // A repeated airport and procedure pair keeps the first entry, like the other tables.
                 if (!topAltitudeTable[airportIcao].procedureAltitude.ContainsKey(fields[1]))
-                    topAltitudeTable[airportIcao].procedureAltitude.Add(fields[1], int.Parse(fields[2]));
+                    topAltitudeTable[airportIcao].procedureAltitude.Add(fields[1], altitude);
             }
             else
             {
                 var topAlt = new TopAltitude();
                 var newTable = new Dictionary<string, int>();
-                // The altitude goes through int.Parse, so a non-numeric value throws and stops the
-                // load.
-                newTable.Add(fields[1], int.Parse(fields[2]));
+                newTable.Add(fields[1], altitude);
                 topAlt.procedureAltitude = newTable;
                 topAltitudeTable.Add(fields[0], topAlt);
             }
@@ -273,10 +294,10 @@
         //load VOR pronunciation table
         vorPronunciationTable.Clear();
         inputFileLocation = Constants.vorPronunciationTablePath;
-        lines = System.IO.File.ReadAllLines(inputFileLocation, System.Text.Encoding.GetEncoding("utf-8"));
-        EventLogger.Log(String.Format($"CSVReader reading file: {inputFileLocation}. There are {lines.Length} lines in the file"));
+        lines = ReadTableLines(inputFileLocation);
 
         numberFields = 4;
+        var coordinateStyle = NumberStyles.Float | NumberStyles.AllowThousands;
         foreach (var line in lines)
         {
             var fields = line.Split(',');
@@ -285,8 +306,15 @@
 
             var vorIcao = fields[0];
             // Latitude and longitude parse with the invariant culture, so a period is the decimal
-            // separator whatever the machine's locale.
-            var vorData = new VORData(fields[1], double.Parse(fields[2],CultureInfo.InvariantCulture), double.Parse(fields[3],CultureInfo.InvariantCulture));
+            // separator whatever the machine's locale. A row needs both to be usable.
+            if (!double.TryParse(fields[2], coordinateStyle, CultureInfo.InvariantCulture, out var lat) ||
+                !double.TryParse(fields[3], coordinateStyle, CultureInfo.InvariantCulture, out var lon))
+            {
+                EventLogger.Log($"CSVReader skipped a row with an invalid position in {inputFileLocation}: {line}");
+                continue;
+            }
+
+            var vorData = new VORData(fields[1], lat, lon);
             // Repeated VOR ids are all kept, collected in one list per id.
             if (vorPronunciationTable.ContainsKey(vorIcao))
             {
